Removing a measurement task leaves traces that disturb the rest of the editing session. A removed task can still count as the current selection, and the last remaining task can be "moved down" with no visible effect. After applying, removed tasks count as present again, and a device that was removed and then re-added can end up marked as unassigned. Reloading the configuration also keeps offering devices whose removal was discarded.

Removed tasks should stay out of selection, ordering, numbering and counts. They should be applied before additions and updates, and be gone after applying. The highest position should be correct right after loading and adding.

The working list carries two kinds of entries at once: tasks that are still part of the groupe, and tasks marked Deleted that wait for the configuration to be applied. The parts of the controller disagree about the second kind. CurrentTaskCount leaves them out and so does the highest-position calculation, but the selection, the lower bound for moving, the position given to a new task and the apply step all treat them as ordinary entries at some point. I want one rule: a removed entry is only a pending instruction to the groupe task, and it vanishes once that instruction is carried out.

Selection is the first place where the rule is broken. The Selected case counts every entry whose Selected flag is set, whatever its tracking state, and the DataObjectTrackingState case does nothing. If the user removes the selected task and its flag stays set, RemoveTaskEnable stays true and CurrentConfigTask still points at the removed entry. The toolbar enables its remove button from RemoveTaskEnable, so it goes on offering an action for a task that is already gone.

Moving down is next. Take tasks A, B and C, with B removed and parked at the end, so the list is A, C, B. C is at index 1 and the list holds 3 entries, so the present bound, 1 less than 3 - 1, allows the move. C swaps places with the removed B and the method returns true, although nothing has changed for the user. With the bound taken from CurrentTaskCount, which is 2 here, the test becomes 1 less than 1 and the method returns false.

Adding has the mirror problem. Starting from the same A, C, B, a new task D gets Position 3 + 1 = 4 from CreateNewTask and lands behind the removed B. The number is wrong for a groupe with two remaining tasks and relies on the later renumbering to put it right. With the new lines D gets 2 + 1 = 3 and the list becomes A, C, D, B, so the removed entry stays last and the new bound for moving down holds.

I considered inserting the new task straight at the right index. The code already uses Add and Move on this collection, so whatever listens to it presumably copes with both notifications, whereas an Add notification in the middle of the list would be new to it. Adding at the end and then moving the entry in front of the removed ones keeps to the known notifications. The move is skipped when nothing is parked, so the ordinary case raises exactly what it raises today.

The apply step is where the damage can last. SetConfig walks the list in order, and its Deleted case sets the device's MeasGroupe to NoMeasurement. If a device is removed, added again, and its new entry ends up ahead of the old one, the new entry goes through bTask.Add first and the old one then marks the same device as unassigned. The groupe would contain a task whose device claims to belong to no groupe. Bringing new tasks in front of the removed ones would make that order the normal one, so list order can no longer decide the outcome.

I therefore apply all removals in a pass of their own before the remaining entries. The re-added entry comes last for its device, and bTask.Add probably assigns the groupe again, which is worth confirming in the base task. Untouched, added and modified entries keep their order among themselves. One consequence is that an unknown tracking state, which still throws, now does so after every removal has been carried out, so I reword the comment there.

What happens after applying is wrong as well. Every entry, removed ones included, is reset to Readonly and stays in the list. With A kept and B removed, CurrentTaskCount reads 1 before applying and 2 afterwards, so B is back as an ordinary task until the configuration is read again. In the new pass a removed entry leaves the list as soon as bTask.Remove returns, and the count stays at 1.

I drop the entry only after the call to the groupe task, so that an exception leaves it in the list, still marked Deleted, to be handled on the next attempt. Once it is out of the list nothing else would dispose it, so SetConfig disposes it there. Dropping happens before UpdatePersistence runs. That method should then meet only remaining tasks if it looks at the working list at all; the overrides still have to be checked for anything that relies on the old entries.

DeleteDevices needs the same lifetime. It exists so that a device removed in this session can be picked again, but GetConfig builds a fresh list from the groupe task without touching it. Suppose B is removed, the change is dropped, and the configuration is read again: B is back as a normal task while its device is still on record as removed, so it is offered for selection a second time. Clearing the record in GetConfig ends that, and forgetting a device when its removal is applied covers the other way a removal can finish.

For the same reason GetConfig refreshes the selection and the highest position once the new list is filled. Otherwise CurrentConfigTask could keep pointing at an entry of the previous list, and CurrentConfigTaskMaxPosition would hold its old value until some property changed. Three loaded tasks at positions 1 to 3 now give 3 immediately.

The highest position has a gap on adding too. Only the property handler calculates it. When a new task already carries the right number, no position has to change, so going from two tasks to three can leave the value at 2. I move the calculation into its own method and call it from the collection handler as well. In both handlers it runs after UpdateTaskPositions, so it reads the final numbers, and the enabled states are still updated first.

I keep the removed entries in the one list instead of moving them to a second collection at the moment of removal. A second collection would look cleaner, but subclasses hand the working list itself to SetConfig and would then have to pass the removals along separately. Marking by tracking state leaves that contract alone, and a small method that returns the entries not marked Deleted is enough to give the count, the selection and the highest position one definition.

Tests should pin down the list A, C, B with B removed: C does not move down, a new D gets position 3 and stands before B, and the selection is empty once the selected entry is removed. After applying, the list holds only the remaining tasks and the count is unchanged. A device removed and re-added must reach bTask.Remove before bTask.Add. Removing B and reading the configuration again must leave DeleteDevices empty. It also remains to check that the task list control copes with an entry leaving the collection while the configuration is being applied.

@@ -4,8 +4,10 @@
  * handlers to it. Those handlers keep positions, selection and enabled flags in step as the user
  * edits. Each entry's tracking state records what happened to it. ApplyConfiguration closes
  * pending edits and passes the list to SetConfig, which applies every entry to the groupe task by
- * its tracking state. DeleteDevices is shared by RemoveTask, AddNewTask and
- * CreateSurpressDeviceList, so a device removed in this session can be picked again.
+ * its tracking state: removals first, then the rest in list order. Until then removed entries stay
+ * parked behind the live ones; once applied they leave the list. DeleteDevices is shared by
+ * RemoveTask, AddNewTask and CreateSurpressDeviceList, so a device removed in this session can be
+ * picked again. It is emptied when the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Highest Position among entries that are not deleted, or 0 when none remain. It is
-        /// recalculated only in the property-changed handler.
+        /// recalculated by GetConfig and by both change handlers.
         /// </summary>
         internal int CurrentConfigTaskMaxPosition { get; set; }
 
@@ -124,14 +126,13 @@
             {
                 // Deleted entries stay in the list until the configuration is applied, so they are
                 // excluded here. For example, four entries with one deleted give 3.
-                return Enumerable.Count(CurrentConfigTasksList,
-                    t => t.DataObjectTrackingState != EBCPDataObjectTrackingInfo.Deleted);
-            }
-        }
-
-        /// <summary>
-        /// True while at least one entry is Selected. The Selected handler and AddNewTask recompute
-        /// it.
+                return GetLiveTasks().Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry that is not deleted is Selected. RefreshSelection
+        /// recomputes it together with CurrentConfigTask.
         /// </summary>
         public bool RemoveTaskEnable { get; set; }
 
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Devices whose tasks were removed in this edit session. AddNewTask takes a device back
-        /// out when it is re-added, and CreateSurpressDeviceList offers these devices again.
+        /// out when it is re-added, and CreateSurpressDeviceList offers these devices again. A
+        /// device is forgotten once its removal is applied, and GetConfig empties the whole list.
         /// </summary>
         protected List<IBCDDevice> DeleteDevices = new List<IBCDDevice>();
 
@@ -234,6 +236,12 @@
             CurrentConfigTasksList.PropertyChanged += CurrentNewConfigPropertyChanged;
             CurrentConfigTasksList.CollectionChanged += CurrentNewConfigCollectionChanged;
 
+            // The rebuilt list starts a new edit session. Removals, selection and maximum position
+            // of the previous list no longer apply.
+            DeleteDevices.Clear();
+            RefreshSelection();
+            UpdateMaxPosition();
+
             return CurrentConfigTasksList;
         }
 
@@ -248,6 +256,27 @@
             if (bTask == null)
             {
                 throw new NullReferenceException("GroupeTask");
+            }
+
+            // Removals go first, wherever they stand in the list. The new entry of a device that
+            // was removed and added again is therefore always applied after the old one.
+            var removedTasks = (from t in config where t.DataObjectTrackingState == EBCPDataObjectTrackingInfo.Deleted select t).ToList();
+            foreach (var removed in removedTasks)
+            {
+                // The device returns to NoMeasurement, so CreateSurpressDeviceList stops treating
+                // it as assigned to a groupe.
+                if (removed.Device != null)
+                {
+                    removed.Device.MeasGroupe = EBCPMeasGroupeType.NoMeasurement;
+                }
+
+                bTask.Remove(removed);
+
+                // The removal is done, so neither the entry nor the note about its device is
+                // needed any longer. If Remove throws, the entry stays marked as Deleted.
+                DeleteDevices.Remove(removed.Device);
+                config.Remove(removed);
+                removed.Dispose();
             }
 
             // Readonly entries are left alone. For example, an Added entry goes to bTask.Add and
@@ -264,23 +293,13 @@
                     case EBCPDataObjectTrackingInfo.Modified:
                         bTask.Update(t);
                         break;
-                    case EBCPDataObjectTrackingInfo.Deleted:
-                        // The device returns to NoMeasurement, so CreateSurpressDeviceList stops
-                        // treating it as assigned to a groupe.
-                        if (t.Device != null)
-                        {
-                            t.Device.MeasGroupe = EBCPMeasGroupeType.NoMeasurement;
-                        }
-
-                        bTask.Remove(t);
-                        break;
                     default:
-                        // An unknown tracking state stops the loop. Entries handled before it stay
-                        // applied.
+                        // An unknown tracking state stops the loop. All removals and the entries
+                        // handled before it stay applied.
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Resetting to Readonly means applying the same list again does not add or remove
+                // Resetting to Readonly means applying the same list again does not add or update
                 // the entries a second time.
                 t.DataObjectTrackingState = EBCPDataObjectTrackingInfo.Readonly;
             }
@@ -296,21 +315,12 @@
         {
             switch (e.PropertyName)
             {
+                // A removed entry can still carry its Selected flag, so a new tracking state may
+                // change the selection as well.
                 case "Selected":
-                    {
-                        // CurrentConfigTask becomes the first selected entry in list order, or
-                        // null when nothing is selected.
-                        var qSel = from t in CurrentConfigTasksList where t.Selected select t.Position;
-                        var selected = qSel.Count();
-                        RemoveTaskEnable = selected > 0;
-                        this.CurrentConfigTask = (from t in CurrentConfigTasksList where t.Selected select t).FirstOrDefault();
-
-                        break;
-                    }
-                // No work of its own; it goes on to the shared steps below like any other property
-                // name.
                 case "DataObjectTrackingState":
                     {
+                        RefreshSelection();
                         break;
                     }
             }
@@ -318,29 +328,43 @@
             // These steps run for every property change on any entry, whatever its name.
             UpdateEnabledStates();
             UpdateTaskPositions();
-
-            //Höchste belegte Position berechnen
-            int curPos = 0;
-            if (CurrentConfigTasksList.Count > 0)
-            {
-                var curLst = (from tsk in CurrentConfigTasksList where tsk.DataObjectTrackingState != EBCPDataObjectTrackingInfo.Deleted select tsk).ToList();
-                if (curLst.Count > 0)
-                {
-                    curPos = curLst.Max(t => t.Position);
-                }
-            }
-
-            CurrentConfigTaskMaxPosition = curPos;
-        }
-
-        /// <summary>
-        /// Add, remove and move refresh the enabled states and renumber the list. Selection and
-        /// maximum position are left unchanged.
+            UpdateMaxPosition();
+        }
+
+        /// <summary>
+        /// Add, remove and move refresh the enabled states, renumber the list and recalculate the
+        /// maximum position. The selection is left unchanged.
         /// </summary>
         protected virtual void CurrentNewConfigCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateEnabledStates();
             UpdateTaskPositions();
+            UpdateMaxPosition();
+        }
+
+        /// <summary>
+        /// Entries of the working list that are not marked as Deleted, in list order.
+        /// </summary>
+        private List<CBCPMeasTaskPersistence> GetLiveTasks()
+        {
+            return (from t in CurrentConfigTasksList where t.DataObjectTrackingState != EBCPDataObjectTrackingInfo.Deleted select t).ToList();
+        }
+
+        /// <summary>
+        /// CurrentConfigTask becomes the first selected live entry in list order, or null when no
+        /// live entry is selected.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            this.CurrentConfigTask = GetLiveTasks().FirstOrDefault(t => t.Selected);
+            RemoveTaskEnable = this.CurrentConfigTask != null;
+        }
+
+        private void UpdateMaxPosition()
+        {
+            //Höchste belegte Position berechnen
+            var liveTasks = GetLiveTasks();
+            CurrentConfigTaskMaxPosition = liveTasks.Count > 0 ? liveTasks.Max(t => t.Position) : 0;
         }
 
         /// <summary>
@@ -367,9 +391,9 @@
         {
             var tsk = this.CurrentConfigTask;
             var oldIndex = CurrentConfigTasksList.IndexOf(tsk);
-            // The upper bound counts deleted entries too, and RemoveTask parks those at the end. A
-            // null or missing CurrentConfigTask returns false.
-            if (oldIndex >= 0 && oldIndex < Enumerable.Count(CurrentConfigTasksList) - 1)
+            // Deleted entries are parked behind the live ones, so the last live entry cannot move
+            // any further. A null or missing CurrentConfigTask returns false.
+            if (oldIndex >= 0 && oldIndex < CurrentTaskCount - 1)
             {
                 CurrentConfigTasksList.Move(oldIndex, oldIndex + 1);
                 UpdateTaskPositions();
@@ -448,11 +472,16 @@
             }
 
             this.CurrentConfigTasksList.Add(newTask);
-            // Selection flags are recomputed the same way as in the Selected handler.
-            var selectedCount = (from t in CurrentConfigTasksList where t.Selected select t.Position).Count();
-
-            RemoveTaskEnable = selectedCount > 0;
-            CurrentConfigTask = (from t in CurrentConfigTasksList where t.Selected select t).FirstOrDefault();
+
+            // Deleted entries stay parked at the end, so the new entry moves in front of them.
+            int addedIdx = this.CurrentConfigTasksList.Count - 1;
+            int lastLiveIdx = CurrentTaskCount - 1;
+            if (lastLiveIdx < addedIdx)
+            {
+                this.CurrentConfigTasksList.Move(addedIdx, lastLiveIdx);
+            }
+
+            RefreshSelection();
 
             return true;
         }
@@ -462,10 +491,10 @@
             CBCPMeasTaskPersistence newTask = new CBCPMeasTaskPersistence();
             IBCDDevice selectedDev = device;
             // A fresh key and tracking state Added make SetConfig pass the entry to bTask.Add.
-            // Position is Count+1 over the whole list, deleted entries included. ProgramNo starts
-            // at -1.
+            // Position follows the last live entry; deleted entries are not counted. ProgramNo
+            // starts at -1.
             newTask.TaskKey = Guid.NewGuid();
-            newTask.Position = this.CurrentConfigTasksList.Count + 1;
+            newTask.Position = CurrentTaskCount + 1;
             newTask.DeviceKey = selectedDev.Key;
             newTask.Name = selectedDev.StationName;
             newTask.Device = selectedDev;
